The add lb command takes exactly one load-balancer group name, so attaching three groups to a server group means three runs. Each run rewrites the whole attached list, and a wrong name in the third leaves the first two in place. Let the command accept several LB group names after the group path and attach them all in a single update, or none if any name is already attached or unknown. A name repeated in the same call, whatever its case, should count once. Calls with one name must behave and report errors exactly as they do today.

The command is limited to one LB group at every step. CommandConstants sets both MinParamNumber and MaxParamNumber to 2, ParseParams copies args[1] into the single string lbGroupName, and Invoke compares that string with the attached groups and then with all LB groups. Nothing about the write requires this limit: the header says the list goes back in one update call, and setLoadBalancerGroup is already a list of Guid values.

The cost shows as soon as someone wants more than one group. Attaching Web, Api and Mail takes three runs, and each one reads the attached list, appends one identifier and writes the complete list again. If Mail is misspelt, the first two runs have already taken effect. Between the read and the write of each run there is also a chance that another change to the same server group is overwritten; one run has one such window instead of three.

The natural shape is to keep the path as the first argument and treat everything after it as names. A comma-separated second argument would fit the existing maximum of 2, but I cannot rule out commas in LB group names, and a name containing one would stop working. Separate arguments leave every currently valid two-argument call with its present meaning.

So MinParamNumber stays at 2 and MaxParamNumber becomes int.MaxValue. I prefer that to some invented ceiling, because the command itself has no reason to stop at a particular count. The property is probably an int, given the literals used for it, and the base class presumably compares the argument count against it; both are worth confirming in a build. The help and description are resource keys in the Command attribute, so their wording probably lives elsewhere and should mention the extra names separately.

In ParseParams the string field becomes a list, lbGroupNames, created afresh at the start just as lbGroupName is reset to null today. The loop starts at index 1 and applies the existing empty check to each argument. An empty name anywhere sets the same NotFound message in ParameterCheckErrorString and returns false, so one bad argument stops the command before Invoke has any work to do.

Repeated names need a decision. Invoke compares names through ToUpper under the current culture, so "Web" and "WEB" always resolve to the same group. Passing both would put the same Guid into the list twice, and I do not want to rely on how the server handles that. Failing the command would be harsh, since the intent is obvious. I therefore keep the first spelling and ignore later ones, using the same comparison, so parsing and lookup agree on what counts as the same name.

That comparison is needed in two places: when parsing decides whether a name has been given already, and when Invoke asks whether an attached group is among those requested. A small private method, FindRequestedName, serves both. It returns the name as typed, or null, rather than a bool, because the AlreadyRegistered message currently shows the user's own spelling and should go on doing so.

The attached check keeps its loop. For each attached group it asks whether any requested name matches; if so it throws the same ArgumentException, otherwise the identifier is kept. When several requested names are attached already, the message names the one whose group comes first in the attached list, not the one typed first. I accept that, since collecting every offender would change how the message reads for more than one name and adds little. Skipping attached names silently would be another option, but today an attached name is an error, and mixing it with new ones should not hide that.

The lookup among all LB groups becomes an inner loop run once per requested name, with isCheck declared inside the outer loop so one name's success cannot cover for the next name's failure. The break after the first match stays, so groups sharing a name resolve as they do now. Identifiers are appended in the order the names were typed. Both loops finish before the whole list is sent, so a name that is attached or unknown means nothing is written; that is where the all-or-nothing behaviour comes from, without any rollback.

Take a server group with A and B attached, and LB groups A, B, C and D in total. With the arguments "web/front", "c", "d", the present code can only use args[1], so even if the count check let the call through, lbGroupName would be "c", the list would be [A, B, C] and "d" would be lost. With the new lines lbGroupNames is ["c", "d"], neither matches an attached group, and the list becomes [A, B, C, D]. With "c", "x" instead, C is appended to the local list, "x" finds no match, and the NotFound exception names "x" before any update.

For a single name, "c" gives [A, B, C] both before and after. "b" still raises AlreadyRegistered with "b" and the path, and "x" still raises NotFound with "x". The attached check still comes first, so when one name of a call is attached and another unknown, the attached one is reported.

One consequence is visible to users. An unquoted name with a space, such as Web Farm, arrives as two arguments and is presumably rejected today for its count. It will now be read as two names, Web and Farm. In most cases that ends in NotFound, but if both groups exist they are both attached. That follows from accepting several arguments, and the updated help should say that names with spaces need quoting.

Tests should pin the single-name results and messages first, then two new names arriving in one update with the existing identifiers kept ahead of them in typed order. Further cases are "c" with "C" producing one identifier, an empty third argument failing the parse, and an attached or unknown name in last position with no update call made. The last one matters most, because a partial write is exactly what the single call is meant to prevent.

@@ -1,7 +1,7 @@
 /*
- * Attaches a named load-balancer group to a general server group. ParseParams stores the group
- * path, with forward slashes turned into backslashes, and the LB group name. Invoke then resolves
- * the group and rebuilds the list of LB group identifiers already attached, plus the new one. It
+ * Attaches named load-balancer groups to a general server group. ParseParams stores the group
+ * path, with forward slashes turned into backslashes, and the LB group names. Invoke then resolves
+ * the group and rebuilds the list of LB group identifiers already attached, plus the new ones. It
  * writes that list back in one update call. ParseParams has to run first because Invoke reads only
  * the fields it sets.
  */
@@ -20,11 +20,12 @@
     /// </summary>
     [Command("add lb", Help = "COMMANDAddLb", Description = "TargetAddLb")]
     [Command("addlb", Alias = "add lb")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 2)]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = int.MaxValue)]
     internal class AddLb : CommandBase
     {
         private string groupPath;
-        private string lbGroupName;
+        // LB group names to attach, in the order given and without repeats.
+        private System.Collections.Generic.List<string> lbGroupNames;
 
         /// <summary>
         /// パラメータ解析
@@ -36,19 +37,28 @@
             Logger.StartMessage();
 
             this.groupPath = "";
-            this.lbGroupName = null;
+            this.lbGroupNames = new System.Collections.Generic.List<string>();
 
             // Slashes are turned into backslashes, so "a/b" and "a\b" name the same group. The
             // path itself is not validated here.
             this.groupPath = (string)args[0].Replace("/", "\\");
-            this.lbGroupName = (string)args[1];
 
-            // An empty LB group name stops parsing with a message. Returning false here skips the
-            // completion log line.
-            if (String.IsNullOrEmpty(this.lbGroupName))
+            // Every argument after the path is an LB group name. An empty one stops parsing with a
+            // message. Returning false here skips the completion log line.
+            for (int i = 1; i < args.Length; i++)
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", this.lbGroupName);
-                return false;
+                if (String.IsNullOrEmpty(args[i]))
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", args[i]);
+                    return false;
+                }
+
+                // Invoke ignores case, so a repeated name would attach the same group twice. Only
+                // the first spelling is kept.
+                if (this.FindRequestedName(args[i]) == null)
+                {
+                    this.lbGroupNames.Add(args[i]);
+                }
             }
 
             Logger.CompleteMessage();
@@ -75,22 +85,22 @@
             }
 
             // lbGroup holds the groups already attached to this server group. setsGroup holds
-            // every LB group, and the requested name must be found there.
+            // every LB group, and each requested name must be found there.
             LoadBalancerGroupCollection lbGroup = proxy.EnumerateLoadBalancerGroupByServerGroupId(serverGroup.Identifier);
 
             LoadBalancerGroupCollection setsGroup = proxy.EnumerateLoadBalancerGroup();
 
             System.Collections.Generic.List<Guid> setLoadBalancerGroup = new System.Collections.Generic.List<Guid>();
 
-            bool isCheck = false;
             // Names match case-insensitively under the current culture, so "Web" and "WEB" are the
-            // same. A match means the group is already attached and the command fails. Every other
-            // attached group is kept, so the final update does not drop it.
+            // same. A match with any requested name means that group is already attached and the
+            // command fails. Every other attached group is kept, so the final update does not drop it.
             foreach (LoadBalancerGroup groupInfo in lbGroup)//既にセットされてないかチェック
             {
-                if (groupInfo.Name.ToUpper(CultureInfo.CurrentCulture) == this.lbGroupName.ToUpper(CultureInfo.CurrentCulture))
+                string requestedName = this.FindRequestedName(groupInfo.Name);
+                if (requestedName != null)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.AlreadyRegistered, "LBGroupName", this.lbGroupName, this.groupPath));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.AlreadyRegistered, "LBGroupName", requestedName, this.groupPath));
                 }
                 else
                 {
@@ -98,21 +108,26 @@
                 }
             }
 
-            // The first case-insensitive match among all LB groups supplies the identifier to
-            // append. The break stops after one match even if several groups share the name.
-            foreach (LoadBalancerGroup group in setsGroup)//LBモデルない場合Exception
+            // For each requested name, the first case-insensitive match among all LB groups supplies
+            // the identifier to append. The break stops after one match even if several groups share
+            // the name. A name without a match fails the command before anything is written.
+            foreach (string requestedName in this.lbGroupNames)
             {
-                if (group.Name.ToUpper(CultureInfo.CurrentCulture) == this.lbGroupName.ToUpper(CultureInfo.CurrentCulture))
+                bool isCheck = false;
+                foreach (LoadBalancerGroup group in setsGroup)//LBモデルない場合Exception
                 {
-                    setLoadBalancerGroup.Add(group.Identifier);
-                    isCheck = true;
-                    break;
+                    if (group.Name.ToUpper(CultureInfo.CurrentCulture) == requestedName.ToUpper(CultureInfo.CurrentCulture))
+                    {
+                        setLoadBalancerGroup.Add(group.Identifier);
+                        isCheck = true;
+                        break;
+                    }
                 }
-            }
 
-            if (!isCheck)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", this.lbGroupName));
+                if (!isCheck)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", requestedName));
+                }
             }
 
             // Example: attached {A, B} and the name "c" found as C gives [A, B, C]. The whole list
@@ -123,5 +138,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the requested LB group name that equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the name as typed, or null when it was not requested.</returns>
+        private string FindRequestedName(string name)
+        {
+            return this.lbGroupNames.Find(requested => requested.ToUpper(CultureInfo.CurrentCulture) == name.ToUpper(CultureInfo.CurrentCulture));
+        }
     }
 }
